The compiler can list every notification the scripts know, and each entry carries the script version that brought it in. A unit running older scripts may not know the newer ones, though. Today every caller has to filter that list by version on its own, and has to remember that a version higher than the compiler's own is unsupported. I want the library to answer two questions directly. Which notifications can a unit with a given script version raise? Does that unit know a particular notification code? A version newer than the compiler supports should be rejected clearly instead of giving an answer that looks complete but is not.

Today the managed wrapper exposes three facts about scripts. GetScriptVersion returns Generated.Defs.SCRIPT_VERSION, and its comment says a unit's scripts of a higher version are not supported. GetNotifications returns the whole Generated.Defs.Notifications array. Each NotifDef carries a code, a name and the version that brought it in. The information needed to tell what an older unit supports is all there, but nothing puts it together. Any tool that configures a unit has to repeat the comparison between a notification's version and the unit's version itself. It also has to decide for itself what to do when the unit reports a newer version than this compiler knows.

The natural home for this is next to GetNotifications. I plan an overload that takes the unit's script version and returns only the entries with version at or below it. I keep the order GetNotifications gives, so the result reads like the full list with some entries missing. I also plan a lookup by code, IsNotificationSupported(code, scriptVersion). Callers usually hold a stored notification code, often a Generated.Enums.NotificationType value cast to int, and want a yes or no. The code is the one stable identifier NotifDef exposes; the name is only the enum's ToString. For an unknown code the lookup returns false, not an exception, because "this unit cannot raise it" is the honest answer.

I put the version comparison itself on NotifDef as IsAvailableIn(scriptVersion). That way the rule "brought in at that version or earlier" is written once and both new methods use it. The rule is an inclusive less-or-equal. A notification introduced in version 3 is available to a unit at version 3. That reads right given how version is described: it is the script version that brought the notification in.

For a version above SCRIPT_VERSION, I considered simply filtering, which would return every known notification. That answer would look complete while possibly missing notifications the newer scripts added. It would also contradict the documented rule that such scripts are not supported. So a small private check throws ArgumentOutOfRangeException, naming the parameter and the highest supported version, and both public methods call it first. I don't reject low or zero versions. They just yield fewer or no entries, which is a true answer, and I do not know the lowest version the generated table uses. Throwing there would be guesswork.

Here is an example with a table holding one notification at version 1 and one at version 3, and SCRIPT_VERSION at 3. Today GetNotifications() returns both, whatever the unit runs. With the new overload, GetNotifications(2) returns only the version-1 entry and GetNotifications(3) returns both. GetNotifications(4) throws instead of pretending to know version 4. IsNotificationSupported on the version-3 entry's code gives false for version 2 and true for version 3. A code absent from the table gives false for either.

Nothing existing changes. The parameterless GetNotifications still returns the generated array itself, not a copy. The new overload builds a fresh array through a List, so callers can modify it without touching the shared table. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing ones. The Compile methods, the NotifDef constructor and its fields, and ActionDef stay as they are.

If codes were ever duplicated in the table, the lookup answers from the first match. The table is probably generated from the NotificationType enum with one entry per value, so this should not arise. I also assume the generated table holds no null entries, as the existing GetNotifications already implies for its callers.

A test should pin down several things. It should check the inclusive boundary: a notification is available at exactly its own version and not one below. It should check that GetNotifications(SCRIPT_VERSION) contains every entry of GetNotifications() in the same order, assuming no entry has a version above SCRIPT_VERSION. It should check that SCRIPT_VERSION + 1 throws ArgumentOutOfRangeException from both methods, that an unknown code yields false, and that changing the returned array leaves the generated table untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace luaLibCS {
@@ -90,6 +91,43 @@
     }
 
     /// <summary>
+    /// The notifications a unit running scripts of the given version can raise, that is those
+    /// brought in at that version or earlier, in the order GetNotifications gives them. Throws
+    /// for a version higher than GetScriptVersion, since such scripts are not supported.
+    /// </summary>
+    public static NotifDef[] GetNotifications(int scriptVersion) {
+      CheckScriptVersion(scriptVersion);
+      List<NotifDef> list = new List<NotifDef>();
+      foreach (NotifDef def in Generated.Defs.Notifications) {
+        if (def.IsAvailableIn(scriptVersion)) {
+          list.Add(def);
+        }
+      }
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a unit running scripts of the given version knows the notification with the given
+    /// code. An unknown code gives false. Throws for a version higher than GetScriptVersion.
+    /// </summary>
+    public static bool IsNotificationSupported(int code, int scriptVersion) {
+      CheckScriptVersion(scriptVersion);
+      foreach (NotifDef def in Generated.Defs.Notifications) {
+        if (def.code == code) {
+          return def.IsAvailableIn(scriptVersion);
+        }
+      }
+      return false;
+    }
+
+    private static void CheckScriptVersion(int scriptVersion) {
+      if (scriptVersion > Generated.Defs.SCRIPT_VERSION) {
+        throw new ArgumentOutOfRangeException("scriptVersion", scriptVersion,
+          "Script version higher than " + Generated.Defs.SCRIPT_VERSION + " is not supported");
+      }
+    }
+
+    /// <summary>
     /// One notification: its code (a Generated.Enums.NotificationType value), name and the script
     /// version that brought it in.
     /// </summary>
@@ -102,6 +140,13 @@
         this.code = (int)type;
         this.name = type.ToString();
         this.version = version;
+      }
+
+      /// <summary>
+      /// Whether scripts of the given version know this notification.
+      /// </summary>
+      public bool IsAvailableIn(int scriptVersion) {
+        return version <= scriptVersion;
       }
     }
 
